Only the happy path of subscribing is tested. Nothing checks what `Subscribe` reports when the mailing-list call fails, either with a 404 or with no server listening. Schedules and raw posts already have failure tests. A failed subscription should come back false. It should also leave the address free, so the same person can subscribe once the service is reachable again.

The class starts one `ApiServer` on a loopback port for all tests. The instance constructor points `Settings.MailchimpListMembersUrl` and `Settings.DietSiteApiBase` at that server before each test. Schedules already have a failure test: `GetWeeklySchedulesIsEmptyWhenTheCallFails` sends one call to an unknown path and one to a free port. Raw posts are covered by `PostWhereNothingListensIsABadRequestWithAnError`. Subscriptions are exercised only by `SubscribeTakesEachValidAddressOnce`, and every call there reaches the stub. So a failure path of `Subscribe` could throw, or return true, and the suite would not notice. That is the gap I want to close.

I plan to mirror the schedule failure test rather than invent a new mechanism. The new test sets `MailchimpListMembersUrl` to `/missing` on the running server, which the existing comments describe as a path that gives a 404. It then sets the URL to a fresh `FreePort()`, where the connection fails. In both cases I expect `Subscribe` to return false. `Post` already turns a failed connection into a `BadRequest` with errors, so `Subscribe` probably builds on that and reports false. That still has to be checked against `WebService`. It also remains to be confirmed that the stub answers a POST to an unknown path with a 404, as it does for the schedule call.

The stub keeps members in memory for the whole class, so the address I use matters. "bob@example.com" is used nowhere else. That means the last step can point the URL back at the real members path and expect true. Pinning this proves the two failed attempts stored nothing and did not mark the address as taken. It also leaves the address subscribed in the shared server. No other test uses it, and xUnit runs the tests of one class one after another, so nothing else sees that state.

The URL is reset at the end of the test, but the instance constructor already restores both settings before every test. The header comment names only `GetWeeklySchedulesIsEmptyWhenTheCallFails` as a test whose changes the constructor undoes. That comment becomes incomplete, so I will extend it to name the new test as well.

For example, today "bob@example.com" is never sent anywhere, and no assertion covers a failed subscription. With the new test, the call against `http://127.0.0.1:<Port>/missing` should give false. The call against `http://127.0.0.1:<free port>/3.0/lists/test/members` should also give false. The call against `http://127.0.0.1:<Port>/3.0/lists/test/members` should give true, since the address is still new to the server. No existing check changes or loosens.

@@ -2,7 +2,8 @@
  * Runs the real WebService against the ApiServer stub on a loopback port chosen at start. The
  * static constructor starts one server for the whole class, so members added by one test stay in
  * its memory for the others. The instance constructor points both Settings URLs at that server
- * before each test, undoing the changes that GetWeeklySchedulesIsEmptyWhenTheCallFails makes.
+ * before each test, undoing the changes that GetWeeklySchedulesIsEmptyWhenTheCallFails and
+ * SubscribeIsFalseWhenTheCallFails make.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +57,21 @@
         }
 
         [Fact]
+        public async Task SubscribeIsFalseWhenTheCallFails()
+        {
+            // A path the server does not know gives a 404 and the free port gives a failed
+            // connection; in both cases Subscribe is expected to give false. Nothing is stored
+            // by either attempt, so the same address is still taken once the URL points at the
+            // server again. The address is used by no other test, as members stay in memory.
+            Settings.MailchimpListMembersUrl = "http://127.0.0.1:" + Port + "/missing";
+            Assert.False(await new WebService().Subscribe("bob@example.com", "Bob"));
+            Settings.MailchimpListMembersUrl = "http://127.0.0.1:" + FreePort() + "/3.0/lists/test/members";
+            Assert.False(await new WebService().Subscribe("bob@example.com", "Bob"));
+            Settings.MailchimpListMembersUrl = "http://127.0.0.1:" + Port + "/3.0/lists/test/members";
+            Assert.True(await new WebService().Subscribe("bob@example.com", "Bob"));
+        }
+
+        [Fact]
         public async Task GetWeeklySchedulesGivesTheRowsOfTheCode()
         {
             var service = new WebService();
